swipe cannot use object names, although every other command that takes a point accepts either X Y or a name. It looks for its second end at a fixed word, as if the first end always took two words. So "swipe Player 640 360" is rejected with the usage line. Worse, "swipe Player 300 400 500" quietly drops the 300 and swipes to (400, 500).

Each end of a swipe should be either X Y or a name, with the second end read from wherever the first one stops. Words left over should still be refused. The usage line should mention both forms.

Today Execute hands Point a fixed starting index and a fixed word count per command. For tap, click and rclick that is harmless, because each takes one point starting at word 1 and ignores whatever follows. Swipe is different. It requires exactly five words and calls Point at index 1 and then at index 3. That only lines up when both ends are given as two numbers each.

Point itself accepts two forms. If two words from index parse as floats, the point is those pixels. Otherwise the single word at index is a name, looked up with GameObject.Find and projected through the main camera. So a name uses one word and a pixel pair uses two, but Point never tells its caller which form it took. Swipe cannot know where its second end starts, so it assumes word 3.

That assumption produces two different faults. The visible one is "swipe Player 640 360". It has four words, fails the words.Length == 5 test and prints "swipe takes X1 Y1 X2 Y2", even though Player and (640, 360) are both valid points. The quiet one is "swipe Player 300 400 500". It has five words, and Point at index 1 fails to parse "Player" as a number, so it takes Player as the name. Point at index 3 then reads "400" and "500" as the second end. The swipe runs from Player to (400, 500) and the 300 is silently dropped. Nothing reports that a word was lost, and the touch lands somewhere the script writer never asked for.

The cause is that Point does not say how much of the line it used. I want Point to move a caller-owned index past the words it used: two for X Y, one for a name. The index stays where it was when Point fails. I will pass it by ref, so each command starts it at 1 and a second call continues from wherever the first stopped. Point is private, so the new signature only touches the five call sites inside Execute.

I also considered keeping the fixed indices and probing first whether word 1 is a number. That would just repeat Point's own parsing rule in a second place, and the two copies could drift apart. Another option is to return the word count instead of a bool. But every caller already branches on the bool, and folding two results into one int reads worse than a ref index. Letting Point advance the index keeps the decision about which form a word takes in one place.

Swipe then becomes a small sequence. With fewer than three words it cannot hold two points, because two names are the shortest form, so it prints the usage line straight away. This also keeps a bare "swipe" from reaching Point with an index past the end, where Point would look up the empty name and print "no object named  on screen". After the first end, if the index has reached the end of the words, as in "swipe 100 200", the second end is missing and the usage line is printed. After the second end, any words still left make the whole swipe refused with the usage line. Only when exactly two points fill the line does Touch run, still with three moves.

The refusal of leftover words deliberately differs from tap, which ignores trailing words. Today swipe refuses any count other than five, so refusing leftovers keeps it just as strict. "swipe 1 2 3 4 5" still gives the usage line: the ends read as (1, 2) and (3, 4), and then "5" is left over.

The usage text itself has to change. "swipe takes X1 Y1 X2 Y2" would now be misleading, so it becomes "swipe takes two points, each X Y or a name". Three branches print it, so I will keep it in one private constant rather than repeat the literal. This is the one message a caller will see change for inputs that are rejected today, apart from the cases in the next two paragraphs.

The order in which things are reported shifts slightly. Today a wrong word count is caught before either point resolves. Now the points resolve in turn. A line like "swipe Ghost 1 2" therefore prints "no object named Ghost on screen" from Point instead of the usage line. A Point that fails has already printed why, so swipe adds no usage line after it. I will say so in a comment where the branches close, replacing the old comment that claimed only a wrong word count reaches the usage line.

"swipe 100 200 300" needs care. The first end is (100, 200) and leaves index 3. Only one word remains, so Point reads "300" as a name, finds nothing and prints "no object named 300 on screen" instead of the usage line. This is the same rule Point already applies to "tap 100", which its comment describes as being read as the name 100. I will extend that comment with the swipe example so the behaviour is written down rather than surprising.

One ambiguity stays as it is. In "swipe 100 Player 400 200" the first end is "100" followed by a non-number, so it is read as the name 100 and fails. That is exactly what happens today, and resolving it would mean guessing what the writer meant.

For tap, click and rclick the behaviour does not change. Each sets the index to 1 before calling Point and never looks at where it ends. rclick keeps its rule: with no extra words the press goes through, and with words the point must resolve but is not stored. The index needs one declaration next to "Vector3 from, to;", because the switch cases share a scope and each case assigns it before use.

Tests should pin these cases. "swipe Player 640 360" and "swipe 100 200 Enemy" should each run five frames, with Began at the object's projected point or the pixels, and Ended at the other end. "swipe Player Enemy" should swipe between two objects. "swipe Player 300 400 500" must now give the usage line and run no frames. "swipe 100 200 400 200" should still give Moved at (175, 200), (250, 200) and (325, 200). "swipe", "swipe 100" and "swipe 100 200" should all print the new usage line.

Finally, comments that the change makes false need updating. The header describes Point only as turning two numbers or a name into a position, so it gains the part about moving the caller's index. Point's summary says how far the index moves and that it stays put on failure. The tap comment notes that trailing words are ignored whichever form the point took.

@@ -4,8 +4,10 @@
  * Execute turns each typed line into input by filling the Input stub's touch, key and mouse fields
  * or the Advertisement stub's ready flag and result, then steps SceneRunner so the scripts see it.
  * Point turns either two numbers or an object's name into a screen position through the main
- * camera. Look writes a report from Global and the active objects, with Shown choosing what each
- * object adds. Quit only saves the prefs, so it belongs after Start.
+ * camera and moves the caller's index past the one or two words it used, so every command that
+ * takes points, swipe with its two ends among them, accepts either form in any slot. Look writes
+ * a report from Global and the active objects, with Shown choosing what each object adds. Quit
+ * only saves the prefs, so it belongs after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 /// </summary>
 public static class GameHost
 {
+    // Printed for a swipe whose words do not make exactly two points.
+    private const string SwipeUsage = "swipe takes two points, each X Y or a name";
+
     public static void Start(string prefsPath)
     {
         // Point checks whether a position is on screen against these two values, so they are set
@@ -57,33 +62,60 @@
         }
 
         Vector3 from, to;
+        // The word where the next point starts; Point moves it past the words each point uses.
+        int next;
         switch (words[0])
         {
             case "tap":
-                // Words after the point are ignored. With no moves, Touch runs two frames: Began
-                // and then Ended at the same spot.
-                if (Point(words, 1, out from))
+                // Words after the point are ignored, whether it took one word or two. With no
+                // moves, Touch runs two frames: Began and then Ended at the same spot.
+                next = 1;
+                if (Point(words, ref next, out from))
                 {
                     Touch(from, from, 0);
                 }
                 break;
             case "swipe":
-                if (words.Length == 5 && Point(words, 1, out from) && Point(words, 3, out to))
-                {
-                    // "swipe 100 200 400 200" gives Began at (100, 200), Moved at a quarter, a
-                    // half and three quarters of the way, (175, 200), (250, 200) and (325, 200),
-                    // and Ended at (400, 200): five frames in all.
-                    Touch(from, to, 3);
-                }
-                else if (words.Length != 5)
-                {
-                    // A Point that fails has already printed why, so only a wrong word count
-                    // reaches this usage line.
-                    SceneRunner.Print("swipe takes X1 Y1 X2 Y2");
-                }
+                // Each end is X Y or a name, so a swipe has three to five words, and the second
+                // end starts wherever the first one stopped. "swipe Player 640 360" runs from
+                // where Player shows to (640, 360); "swipe Player Enemy" runs between two objects.
+                next = 1;
+                if (words.Length < 3)
+                {
+                    // Fewer than two words after swipe cannot hold two points.
+                    SceneRunner.Print(SwipeUsage);
+                }
+                else if (Point(words, ref next, out from))
+                {
+                    if (next >= words.Length)
+                    {
+                        // The first end used every word, as in "swipe 100 200", so the second is
+                        // missing.
+                        SceneRunner.Print(SwipeUsage);
+                    }
+                    else if (Point(words, ref next, out to))
+                    {
+                        if (next != words.Length)
+                        {
+                            // Words left after the second end, as in "swipe 1 2 3 4 5", are not
+                            // ignored the way tap ignores them; the whole swipe is refused.
+                            SceneRunner.Print(SwipeUsage);
+                        }
+                        else
+                        {
+                            // "swipe 100 200 400 200" gives Began at (100, 200), Moved at a
+                            // quarter, a half and three quarters of the way, (175, 200),
+                            // (250, 200) and (325, 200), and Ended at (400, 200): five frames in
+                            // all.
+                            Touch(from, to, 3);
+                        }
+                    }
+                }
+                // A Point that fails has already printed why, so it gets no usage line as well.
                 break;
             case "click":
-                if (Point(words, 1, out from))
+                next = 1;
+                if (Point(words, ref next, out from))
                 {
                     // The mouse moves to the point before the frame that carries the Mouse0 press.
                     Input.mousePosition = from;
@@ -93,7 +125,8 @@
             case "rclick":
                 // With no words after rclick the press goes through. With words, the point must
                 // resolve, but it is not stored and the mouse stays where it was.
-                if (words.Length == 1 || Point(words, 1, out from))
+                next = 1;
+                if (words.Length == 1 || Point(words, ref next, out from))
                 {
                     Press(KeyCode.Mouse1);
                 }
@@ -187,20 +220,22 @@
     }
 
     /// <summary>
-    /// A pixel given as X Y, or where the named object shows on screen.
+    /// A pixel given as X Y, or where the named object shows on screen. On success index moves
+    /// past the words that were read, two for X Y and one for a name; on failure it stays put.
     /// </summary>
-    private static bool Point(string[] words, int index, out Vector3 point)
+    private static bool Point(string[] words, ref int index, out Vector3 point)
     {
         // Set first so the out value is defined on every return, including a failed one.
         point = Vector3.zero;
         float x, y;
         // Two numbers are needed from index on. "tap 100" has too few words and so is read as the
-        // name 100.
+        // name 100, and so is the 300 that ends "swipe 100 200 300".
         if (words.Length >= index + 2 &&
             float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
             float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
         {
             point = new Vector3(x, y, 0);
+            index += 2;
             return true;
         }
 
@@ -225,6 +260,8 @@
             SceneRunner.Print(name + " is not on screen");
             return false;
         }
+        // A name is always the one word at index.
+        index += 1;
         return true;
     }
 
